The shell tests promise that settings, the exit pop-up and the web page each pause time to 0 and then give back whatever speed was active. They only check part of that promise. The exit pop-up and the web page are tested only at doubled speed, so a control that always restores 1 or always restores 2 could still pass. Settings is never checked to pause while the game runs at 2. Nothing checks several pauses in a row, or that the speed button keeps its on look through a pause. I want each pausing control covered at both speeds and in sequence, so that a wrong restore fails whichever speed it started from.

The file tests the scene's shell controls through the Run helper, which takes command strings such as "tap Speed" or "slide Volume 1". Its header comment sets the contract: settings, the exit pop-up and the web page pause Time.timeScale to 0, and closing them restores the speed that was active, 2 after the speed button rather than 1. The tests check that contract unevenly. The exit pop-up is opened only after "tap Speed", and the test expects 2 on close. The web page is opened the same way. Settings is restored to 1 in the sound test and to 2 in the speed test, but the speed test runs "tap SettingOpen" and "tap SettingClose" in one call, so it never observes the pause at doubled speed.

That matters because a pausing control can go wrong in two opposite ways. It can hard-code the restore to 1, or it can latch the speed it saw once and restore that value later. The exit pop-up and web page tests only start from 2. A control that always restores 2 passes them, and so does one that restores a stale value which happens to be 2. Without the other speed, half of the contract goes unchecked for two of the three controls.

The direct fix is a parametrised case. The three pausing controls share one shape: a tap to open, a tap to close, and the same expectations on timeScale. I plan an xunit Theory that takes the open command, the close command and a bool for whether to press Speed first. InlineData covers the six combinations: SettingOpen/SettingClose, Exit/ExitPopUpClose and Web/WebClose, each with doubled false and true. The body computes the expected speed as 2f or 1f, taps Speed only when doubled, asserts that speed before opening, asserts 0 after "tap " + open, and asserts the expected speed again after "tap " + close. For the Web/WebClose pair with doubled false, the current file checks nothing. The new case expects 1 before opening, 0 while the page is up, and 1 after WebClose. For Exit/ExitPopUpClose with doubled true, the new case expects 2, then 0, then 2, which matches the existing menu test.

I considered copying the existing Facts once per speed. That would give six near-identical methods, and a future fourth pausing control would need two more copies. A Theory keeps the contract in one place and lists the controls as data. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The existing Facts stay as they are because they also check things the Theory does not, such as the menu panel, the page URL and the destruction of the web view.

The second gap is sequencing. Each existing test pauses at most once before checking the restore. Suppose a control records the current timeScale on open without checking whether another pause has just ended. Then a chain of pauses could hand 0 or 1 down the line. I plan a Fact that taps Speed once and then loops through the three open/close pairs in order. It asserts 0 after each open and 2 after each close, and finally checks that the Speed image sprite is still named "SpeedOn". This pins down that every pause finds the doubled speed left by the one before it.

The sprite check is the third piece. The speed test already reads GameObject.Find("Speed").GetComponent<UnityEngine.UI.Image>().sprite.name and expects "SpeedOn" after the first tap. Nothing confirms the sprite survives a pause, or that it changes back when the speed is switched off. I do not know the name of the off sprite, so after the second "tap Speed" I assert only that the name is no longer "SpeedOn". After ExitPopUpClose in the menu test and after WebClose in the web test, I assert it is still "SpeedOn". These checks only tighten the tests. Every existing assertion stays.

In the speed test I split the single settings call into "tap SettingOpen", an assertion of 0, then "tap SettingClose" and the existing assertion of 2. That adds the missing observation of settings pausing at doubled speed. It also makes the settings cases in the Theory overlap with an existing Fact, which is fine. The Fact goes on to test the Return and evolution panel paths, which the Theory does not touch.

The sound test also gets sharper. Its second round today runs open, the two toggles and close in one call, then checks only BGM at 0.7 and EBAttack at 0. I split the open off so the test asserts 0 on reopening, then check that closing restores 1. I also replace the single EBAttack check with a loop over Effect, PAttack, EAttack and EBAttack, all expected at 0. The first round already treats these four as one group at 0.7, and "EffectSound off" is the switch for that group. The EBAttack check is kept inside the loop, so nothing is loosened. If one of the other three sources is not silenced by the toggle, that is a real gap in the effect switch, and the test should catch it.

I need to be careful with edge cases around the scene state between Theory rows. Each row is a separate test invocation, so it presumably starts from the same fresh scene as the existing Facts, with timeScale at 1. That is why the Theory asserts the starting speed before opening anything. If the fixture ever leaked a doubled speed, the doubled-false row would fail on that first assertion rather than on a confusing restore. The web rows rely on WebClose destroying the view, which the existing web test confirms. This probably means the sequence Fact can open the web page last without leaving anything behind.

The comments need to stay true. The header's existing sentence remains accurate, and I extend it to say that each of the three controls is checked at both speeds and one after another. In the sound test I add a short comment before the second round saying that reopening pauses again and that switching effects off silences every effect source while the music returns at 0.7. The Theory and the sequence Fact each get a brief comment stating what they pin down, in the same wording style as the rest of the file.

No production code changes, and no names are renamed. The existing five Facts keep their names and all their assertions. What the new cases pin down is the full contract from the header: pause to 0 from either speed, restore exactly the speed found, keep that through repeated pauses, and show the matching speed sprite throughout.

@@ -1,7 +1,9 @@
 /*
  * Checks the scene's shell controls: settings, speed button, exit pop-up, leaderboard and web
  * page. Settings, the exit pop-up and the web page pause time to 0, and closing them restores the
- * speed that was active, 2 after the speed button, rather than 1.
+ * speed that was active, 2 after the speed button, rather than 1. Each of the three is checked at
+ * both speeds and one after another, so that a restore of the wrong speed shows up whichever speed
+ * the test starts from.
  */
 using System;
 using System.IO;
@@ -26,9 +28,15 @@
         foreach (AudioSource effect in new[] { SoundController.inst.Effect, SoundController.inst.PAttack, SoundController.inst.EAttack, SoundController.inst.EBAttack })
             Assert.Equal(0.7f, effect.volume);
 
-        Run("tap SettingOpen", "toggle BGMSound on", "toggle EffectSound off", "tap SettingClose");
+        // Reopening pauses again, and switching effects off silences every effect source while
+        // the music comes back at 0.7.
+        Run("tap SettingOpen");
+        Assert.Equal(0f, Time.timeScale);
+        Run("toggle BGMSound on", "toggle EffectSound off", "tap SettingClose");
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.7f, SoundController.inst.BGM.volume);
-        Assert.Equal(0f, SoundController.inst.EBAttack.volume);
+        foreach (AudioSource effect in new[] { SoundController.inst.Effect, SoundController.inst.PAttack, SoundController.inst.EAttack, SoundController.inst.EBAttack })
+            Assert.Equal(0f, effect.volume);
     }
 
     [Fact]
@@ -40,7 +48,9 @@
 
         // Closing settings, returning after a killing hit and closing the evolution panel each
         // keep the doubled speed.
-        Run("tap SettingOpen", "tap SettingClose");
+        Run("tap SettingOpen");
+        Assert.Equal(0f, Time.timeScale);
+        Run("tap SettingClose");
         Assert.Equal(2f, Time.timeScale);
         Player.Hit(1000);
         Run("tap Return");
@@ -52,6 +62,7 @@
 
         Run("tap Speed");
         Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual("SpeedOn", GameObject.Find("Speed").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
@@ -65,6 +76,45 @@
         Assert.Equal(0f, Time.timeScale);
         Run("tap ExitPopUpClose");
         Assert.Equal(2f, Time.timeScale);
+        Assert.Equal("SpeedOn", GameObject.Find("Speed").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData("SettingOpen", "SettingClose", false)]
+    [InlineData("SettingOpen", "SettingClose", true)]
+    [InlineData("Exit", "ExitPopUpClose", false)]
+    [InlineData("Exit", "ExitPopUpClose", true)]
+    [InlineData("Web", "WebClose", false)]
+    [InlineData("Web", "WebClose", true)]
+    public void PausingControlRestoresTheSpeedItFound(string open, string close, bool doubled)
+    {
+        // Each pausing control stops time whatever the speed and hands back exactly the speed it
+        // found, 1 without the speed button and 2 with it.
+        float speed = doubled ? 2f : 1f;
+        if (doubled)
+            Run("tap Speed");
+        Assert.Equal(speed, Time.timeScale);
+
+        Run("tap " + open);
+        Assert.Equal(0f, Time.timeScale);
+        Run("tap " + close);
+        Assert.Equal(speed, Time.timeScale);
+    }
+
+    [Fact]
+    public void SuccessivePausesEachRestoreTheDoubledSpeed()
+    {
+        // A pause that follows another must find the doubled speed restored rather than the 0 of
+        // the one before it, so the speed survives any number of them in a row.
+        Run("tap Speed");
+        foreach (string[] control in new[] { new[] { "SettingOpen", "SettingClose" }, new[] { "Exit", "ExitPopUpClose" }, new[] { "Web", "WebClose" } })
+        {
+            Run("tap " + control[0]);
+            Assert.Equal(0f, Time.timeScale);
+            Run("tap " + control[1]);
+            Assert.Equal(2f, Time.timeScale);
+        }
+        Assert.Equal("SpeedOn", GameObject.Find("Speed").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
@@ -105,5 +155,6 @@
         Assert.Null(Object.FindObjectOfType<WebViewObject>());
         Assert.False(Active("WebClose"));
         Assert.Equal(2f, Time.timeScale);
+        Assert.Equal("SpeedOn", GameObject.Find("Speed").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 }
